The call history page can reload its data, but only when other code calls its refresh method. The page itself gives the user no keyboard way to ask for it, so someone waiting for a recent call to appear has to depend on whatever the rest of the app offers. Please let F5 and Ctrl+R reload the call history while the page is active. The shortcuts must do exactly what the existing refresh does, must stop working once the page deactivates, and must not make key hints pop up over the page.

The page already has the reload I need. Refresh is public and does one thing, which is to call RefreshData on the view model. The summary at the top of the file describes it as something that lets callers reload the data, and that is the gap: the reload is offered to other code, while the page's own handlers are described as forwarding list and button events. Nothing there ties a key press to Refresh, so the person looking at the list depends on some other part of the program to trigger it.

F5 and Ctrl+R are the two combinations people try first for a reload, so I want both. The platform has a fitting mechanism in KeyboardAccelerator, which is attached to an element and matches a key together with its exact modifiers. The alternative is a KeyDown handler on the page, but that only sees keys routed through the focused element and would have me checking the Control state by hand. An accelerator on the page also works when focus sits elsewhere in the window, which suits a page-wide command better.

Lifetime matters here. The activation block passes a CompositeDisposable to RegisterInteractionHandlers and RegisterNotificationHandler, so whatever they register goes away with the activation. I follow the same shape with RegisterRefreshAccelerators. Adding the accelerators once in the constructor would be shorter, but then they would stay attached to a page instance that is no longer active. It would also break the pattern the block sets. Each registration therefore returns a disposable that takes the accelerator off the page and detaches its handler. If the same instance is activated again, it gets one fresh pair and not a growing collection.

Take F5 on an active page. With the present lines the page does nothing with the key, and RefreshData is not called from here. With the new lines the F5 accelerator matches with no modifiers, the handler sets Handled to true and calls Refresh, and RefreshData runs once for that invocation. Ctrl+R takes the same route through the second accelerator. A plain R, or Ctrl+Shift+R, matches neither pair of key and modifiers, so both remain free for other uses.

The handler goes through Refresh and does not call the view model directly. That way the keyboard and the existing callers cannot drift apart if Refresh later gains a step. Marking the event as handled keeps the same key press from being processed further after the page has acted on it. If the shell has its own F5 binding, that probably avoids a double reload, but it still has to be checked, along with the page's markup, before this goes in.

There is one side effect I want to avoid. By default the framework shows an element's accelerator as a tooltip when the pointer rests on it. For a button that is helpful, but for a whole page it means a key hint floating over the list. Setting KeyboardAcceleratorPlacementMode to Hidden on the page turns that off, and it affects only the page element, not any buttons inside it that may have hints of their own.

Holding F5 down can invoke the accelerator repeatedly, and each invocation calls Refresh. I do not add throttling in the page, because other callers can already call Refresh in quick succession, and any protection against overlapping reloads belongs in the view model, where it would serve every caller. Whether RefreshData already copes with that is worth checking separately.

The public surface stays as it is: the constructor still takes no arguments, so the page service's Configure call for this page is unaffected, and Refresh keeps its signature and body. The summary comment needs a sentence about the shortcuts. A UI test should pin down that F5 and Ctrl+R each cause one RefreshData call on an active page, that plain R causes none, that a deactivated page has neither accelerator left, and that activating it again still gives one reload per key press and not two.

@@ -3,7 +3,8 @@
  * activated, wires the view model's interactions to confirmation or report dialogs and its message
  * streams to in-app notifications. All of these registrations are tied to the activation scope, so
  * they are dropped when the page deactivates. Click handlers forward list and button events to
- * view model commands, and Refresh lets callers reload the data.
+ * view model commands, and Refresh lets callers reload the data. While the page is active, F5 and
+ * Ctrl+R trigger the same reload from the keyboard.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +12,8 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using _talraNo.Attributes;
 using MyPhone;
 using Serilog;
@@ -44,6 +47,7 @@
       _subscriptions.DisposeWith(subscriptions);
       RegisterInteractionHandlers(subscriptions);
       RegisterNotificationHandler(subscriptions);
+      RegisterRefreshAccelerators(subscriptions);
     });
   }
 
@@ -51,6 +55,42 @@
   {
     // Part of IRefreshablePage. It only forwards to the view model, which does the reload.
     ViewModel!.RefreshData();
+  }
+
+  private void RegisterRefreshAccelerators(CompositeDisposable subscriptions)
+  {
+    // By default the framework shows an element's accelerators as a tooltip. On a whole page that
+    // would be a key hint floating over the list, so it is turned off here.
+    KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+    RegisterRefreshAccelerator(VirtualKey.F5, VirtualKeyModifiers.None).DisposeWith(subscriptions);
+    RegisterRefreshAccelerator(VirtualKey.R, VirtualKeyModifiers.Control).DisposeWith(subscriptions);
+  }
+
+  private IDisposable RegisterRefreshAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+  {
+    var accelerator = new KeyboardAccelerator
+    {
+      Key = key,
+      Modifiers = modifiers
+    };
+    accelerator.Invoked += RefreshAccelerator_Invoked;
+    KeyboardAccelerators.Add(accelerator);
+
+    // Taking the accelerator off again keeps an inactive page from reacting to the keys and a
+    // reactivated one from reloading twice.
+    return Disposable.Create(() =>
+    {
+      KeyboardAccelerators.Remove(accelerator);
+      accelerator.Invoked -= RefreshAccelerator_Invoked;
+    });
+  }
+
+  private void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+  {
+    // Handled stops the key press from being processed further once the page has acted on it.
+    args.Handled = true;
+    Refresh();
   }
 
   private void RegisterInteractionHandlers(CompositeDisposable subscriptions)
